Fading a sound out with FadeOutSound only brings its volume down to zero and leaves it playing. A looping track therefore keeps running silently forever. Callers should be able to ask for playback to end once the fade finishes, while the current behaviour stays the default.

FadeOutSoundRoutine ramps the source volume from its current value to 0, once per frame. It then sets the volume to exactly 0 and returns. The source is still playing. That is deliberate, because FadeSoundInRoutine only ramps volume and never calls Play. A sound faded out this way can later be brought back with FadeInSound, and the home screen and credits probably rely on that pairing for "Intro Melo". The gap is the other common case: a scene that wants a sound gone for good. Today such a caller has to wait out the fade and then call Stop separately. Otherwise a looping clip keeps its AudioSource busy at volume 0 indefinitely.

I could tell those callers to use FadeOut instead. But that fade pauses rather than stops, it is an IEnumerator the caller must start itself, and it behaves differently on a missing name. An option on the existing fade is smaller and keeps one entry point. It is an optional bool, stopWhenDone, defaulting to false, on both FadeOutSound and FadeOutSoundRoutine. The wrapper passes it through. After the final volume = 0, the routine calls s.source.Stop() when the flag is set. Every existing call, with three arguments, compiles and behaves as before.

On a missing name the routine still logs and breaks out before touching any source, so the flag has no effect there. Volume is still forced to 0 before stopping. That matters little, because Play resets the volume from the Sound anyway. The comment claiming the source stays playing becomes conditional and has to be corrected. So does the FadeSoundInRoutine summary that cites FadeOutSoundRoutine as leaving a source playing.

Take "River" faded over 1 s at 0.02 s per frame. The frame count is 50 and the loop runs 51 times. Afterwards the volume is 0 and, by default, isPlaying is still true. With stopWhenDone set to true, the same fade ends with isPlaying false. A test should pin down both outcomes and check that the default path can still be faded back in with FadeInSound.

@@ -148,14 +148,15 @@
     {
         StartCoroutine(FadeSoundInRoutine(sound, fadingTime, Interpolate));
     }
-    public void FadeOutSound(string sound, float fadingTime, Func<float, float, float, float> Interpolate)
-    {
-        StartCoroutine(FadeOutSoundRoutine(sound, fadingTime, Interpolate));
+    public void FadeOutSound(string sound, float fadingTime, Func<float, float, float, float> Interpolate, bool stopWhenDone = false)
+    {
+        StartCoroutine(FadeOutSoundRoutine(sound, fadingTime, Interpolate, stopWhenDone));
     }
 
     /// <summary>
     /// This only ramps the volume and never starts playback, so it is heard only on a source that
-    /// is already playing, such as one started muted or faded out by FadeOutSoundRoutine.
+    /// is already playing, such as one started muted or faded out by FadeOutSoundRoutine without
+    /// stopWhenDone.
     /// </summary>
     public IEnumerator FadeSoundInRoutine(string sound, float fadingTime, Func<float, float, float, float> Interpolate)
     {
@@ -175,7 +176,7 @@
 
         s.source.volume = resultVolume;
     }
-    public IEnumerator FadeOutSoundRoutine(string sound, float fadingTime, Func<float, float, float, float> Interpolate)
+    public IEnumerator FadeOutSoundRoutine(string sound, float fadingTime, Func<float, float, float, float> Interpolate, bool stopWhenDone = false)
     {
         Sound s = Array.Find(sounds, item => item.name == sound);
         // A missing name logs a warning and ends the coroutine without touching any source.
@@ -197,8 +198,16 @@
 
             yield return null;
         }
-        // The source stays playing at volume 0, which lets FadeSoundInRoutine bring it back later.
+        // By default the source stays playing at volume 0, which lets FadeSoundInRoutine bring it
+        // back later.
         s.source.volume = 0;
 
+        // With stopWhenDone the playback ends instead, so a looping sound does not keep running
+        // silently.
+        if (stopWhenDone)
+        {
+            s.source.Stop();
+        }
+
     }
 }
